The continue dialog works, but its right-button handler is hard to follow. The whole continue request, including its success and failure handling, sits in one anonymous callback nested several levels deep inside the button switch. The dialog's two steps are tracked by a bool whose name, "gem changed", does not say which step the dialog is in. The result handler belongs in the file's empty API callback region, and the step should read as a named state. Behaviour, texts, request parameters and saved data must stay exactly as they are.

Today the page is a small state machine hidden behind a bool. `_isGemChanged` starts false, which means "show the not-enough-gems texts and, on the right button, go to the gem page". Once the gem page has been opened it is true, which means "offer a continue at `continue_cost` and, on the right button, call the continue API". Reading `_isGemChanged` in the button handler does not tell me which of these two screens I am on. I have to work out that "gem changed" really means "the player has been sent to buy gems, so now ask about continuing".

The right-button branch is the worst spot. A `LoadSequenceHandler` is built with an array literal holding a `WebAPICallHandler<API_quest_continue.result>`. That handler takes the parameter dictionary, then a multi-line lambda, then `MGManager.Page.ContentRoot`. The success path is inside that lambda: the Adjust event, loading `Competition_Data` under "BATTLEINFO", setting `IsQuestRetry`, saving, and the screen change. The failure path is in there too. All of it sits at nine to eleven tabs of indentation, so the closing `}, MGManager.Page.ContentRoot) });` is easy to misread. Meanwhile the file has an `API_CALLBACK` region that is empty, which is exactly where this handler should live.

I want two things. The first is a named enum for the dialog step, with a member for each screen: `NotEnoughGems` and `ConfirmContinue`. The second is to move the anonymous bodies into named private methods. The continue result goes into the API callback region as `OnQuestContinueResult`. The request goes into `RequestContinue`, and the flag-setting page open into `OpenGemPage`. The button switch then only dispatches on the step, and `OnResumeStart` switches on the same enum to pick its texts.

I considered only renaming the bool, to something like `_isConfirmingContinue`. That helps, but a bool still forces an if/else in two places, and each branch has to be read as "the other state". An enum lets both the button handler and `OnResumeStart` spell out the state they handle. I also considered passing the method group `OnQuestContinueResult` straight into the `WebAPICallHandler` constructor. I do not know the exact delegate type that constructor takes, or whether it has overloads that would make a method group ambiguous. So I keep a one-line lambda, `(resultContinue) => OnQuestContinueResult(resultContinue)`, which infers its parameter exactly as the present lambda does. The `waitConditionsComplete` completion argument is handled the same way: `() => OpenGemPage()`.

Nothing visible should change. The dictionary still holds `{ "continue_div", "1" }` and success is still `successFlg == 1`. The Adjust event, the "BATTLEINFO" key, `IsQuestRetry = true`, the `Save` call and "RES_ID_UISCREENELECTION" all keep their order. The gem page is still "RES_ID_UIPageGem" opened with `true`, only after `ContentRoot.IsStateIdle` holds. In `OpenGemPage` the state moves to `ConfirmContinue` immediately before `PageOpen`, just as the bool was set before it today. On failure the state returns to `NotEnoughGems` and `OnResumeStart()` runs directly, as before.

Take a first right-button press on a fresh dialog. At present `_isGemChanged` is false, so the else branch waits for idle, sets the flag to true and opens the gem page. With the new code `_step` starts as `DialogStep.NotEnoughGems`, so the `NotEnoughGems` case waits for idle and calls `OpenGemPage`, which sets `ConfirmContinue` and opens the same page. When the page resumes, the title becomes "全ユニット回復で再挑戦" in both versions. The body is formatted from `continue_cost`, so with a cost of 5 it reads "ジェムを5個使って\n再挑戦しますか？".

Now take a second press where the server answers with a `successFlg` of 0. At present the else branch of the lambda sets `_isGemChanged` back to false and calls `OnResumeStart`, which shows "ジェムが足りません" and "ジェムを購入しますか？" with an empty sub-text. With the new code `OnQuestContinueResult` sets `_step` back to `NotEnoughGems` and calls `OnResumeStart`. That method falls into the `NotEnoughGems`/default arm and shows the same three texts. A `successFlg` of 2 or any other non-1 value also takes this path in both versions, because the test is still `== 1`.

Inside `OnResumeStart` I stack `case DialogStep.NotEnoughGems:` with `default:`. The old code used a plain else, so every non-true value showed the not-enough-gems texts. Keeping a default arm means that if the enum ever gains a member, the dialog still falls back to those texts instead of showing stale ones. In the button handler an unknown step simply does nothing, and no such value can occur today. The "はい"/"いいえ" button texts and the call to `base.OnResumeStart()` stay after the switch, unchanged.

The comments have to follow the state. The file header describes the dialog as "driven by _isGemChanged" and talks about setting and clearing the flag. The `OnResumeStart` summary says it picks texts "from _isGemChanged". Both would be false afterwards, so I rewrite them in terms of the two steps. The comment about `continue_div` and `successFlg` moves with the code it describes: the request comment goes into `RequestContinue` and the success rule into `OnQuestContinueResult`. The idle-wait comment stays at the call site, where the wait still happens.

The new members are all private: the nested enum, the `_step` field and the three methods. The only outside reference I know of is a test that asks whether `UIPageMainGame_ContinueGem` is active and expects it not to be. That test depends only on the class name and its page base type, and neither changes. `UIInit`, `GNaviSetting`, the serialized fields and the "btLeft" branch are left alone.

A test of this page should pin down the step transitions rather than the structure. A fresh dialog shows the not-enough-gems texts. After the right button is pressed and the content root becomes idle, the gem page is opened and the next resume shows the continue texts with `continue_cost` in them. A continue result whose `successFlg` is not 1 returns the dialog to the not-enough-gems texts without changing screen. A result with 1 sets `IsQuestRetry` on the saved "BATTLEINFO" data before the screen change.

One ordering detail is worth checking. Today the success path saves before it calls `setScreenChange`, and the header comment says so. I keep those statements in the same order inside `OnQuestContinueResult`, along with the comment about the retry flag being saved first. Any listener on the screen change therefore still sees the retry flag already stored.

@@ -1,9 +1,9 @@
 /*
- * A two-step continue dialog driven by _isGemChanged. While the flag is false, the right button
- * waits for the content root to be idle, sets the flag and opens the gem page. When this page
+ * A two-step continue dialog driven by _step. In NotEnoughGems, the right button waits for the
+ * content root to be idle, moves to ConfirmContinue and opens the gem page. When this page
  * resumes, OnResumeStart switches the texts to offer a continue at the battle's continue_cost.
- * With the flag set, the right button calls the quest continue API. On success it marks the saved
- * battle info as a retry and changes screen. On failure it clears the flag and reruns
+ * In ConfirmContinue, the right button calls the quest continue API. On success it marks the saved
+ * battle info as a retry and changes screen. On failure it returns to NotEnoughGems and reruns
  * OnResumeStart, which brings back the not-enough-gems texts.
  */
 using System.Collections;
@@ -31,9 +31,47 @@
 	[SerializeField]
 	Animator _anim;
 
-	bool _isGemChanged = false;
+	/// <summary>
+	/// ダイアログの段階
+	/// </summary>
+	enum DialogStep
+	{
+		// Not enough gems: the right button leads to the gem page.
+		NotEnoughGems,
+		// Back from the gem page: the right button continues at continue_cost.
+		ConfirmContinue,
+	}
+
+	DialogStep _step = DialogStep.NotEnoughGems;
 
 #region API_CALLBACK
+
+	/// <summary>
+	/// quest continue API の結果
+	/// </summary>
+	/// <param name="resultContinue">APIの結果</param>
+	void OnQuestContinueResult(API_quest_continue.result resultContinue)
+	{
+		// Only a successFlg of 1 counts as success.
+		if(resultContinue.successFlg == 1)
+		{
+			Adjust.saTrackEvent(Adjust.ADJUST_EVENT_CONTINUE);
+
+			Competition_Data data = Competition_Data.GetData("BATTLEINFO");
+
+			// The retry flag is saved under the "BATTLEINFO" key
+			// before the screen change starts.
+			data.IsQuestRetry = true;
+			data.Save("BATTLEINFO");
+
+			SAUISystemManager.setScreenChange("RES_ID_UISCREENELECTION");
+		}
+		else
+		{
+			_step = DialogStep.NotEnoughGems;
+			OnResumeStart();
+		}
+	}
 
 #endregion API_CALLBACK
 
@@ -59,48 +97,19 @@
 		{
 			case "btRight":
 
-					if(_isGemChanged)
+					switch (_step)
 					{
-
-						// Sends continue_div as "1". In the callback, only a successFlg of 1
-						// counts as success.
-						LoadSequenceHandler postHandler = new LoadSequenceHandler(MGManager.Page.ContentRoot
-								, new ILoadSequenceHandler[] { new WebAPICallHandler<API_quest_continue.result>(new Dictionary<string, string> { { "continue_div", "1" } }, (resultContinue) =>
-									{
-										if(resultContinue.successFlg == 1)
-										{
-											Adjust.saTrackEvent(Adjust.ADJUST_EVENT_CONTINUE);
-
-											Competition_Data data = Competition_Data.GetData("BATTLEINFO");
-
-											// The retry flag is saved under the "BATTLEINFO" key
-											// before the screen change starts.
-											data.IsQuestRetry = true;
-											data.Save("BATTLEINFO");
-
-											SAUISystemManager.setScreenChange("RES_ID_UISCREENELECTION");
-										}
-										else
-										{
-											_isGemChanged = false;
-											OnResumeStart();
-										}
-									}, MGManager.Page.ContentRoot) });
-
-						postHandler.StartSequence();
-					}
-					else
-					{
-						// The gem page is opened only once ContentRoot.IsStateIdle is true. The
-						// flag is set in the same step, so the texts change on the next resume.
-						SAUtility.waitConditionsComplete(()
-										=> ContentRoot.IsStateIdle
-										, ()
-										=> {
-											_isGemChanged = true;
-											ContentRoot.PageOpen("RES_ID_UIPageGem", true);
-										}
-									);
+						case DialogStep.ConfirmContinue:
+							RequestContinue();
+							break;
+						case DialogStep.NotEnoughGems:
+							// The gem page is opened only once ContentRoot.IsStateIdle is true.
+							SAUtility.waitConditionsComplete(()
+											=> ContentRoot.IsStateIdle
+											, ()
+											=> OpenGemPage()
+										);
+							break;
 					}
 					break;
 			case "btLeft":
@@ -110,24 +119,50 @@
 	}
 
 	/// <summary>
+	/// ジェムを使って再挑戦する（quest continue API を呼ぶ）
+	/// </summary>
+	void RequestContinue()
+	{
+		// Sends continue_div as "1". The result is handled by OnQuestContinueResult.
+		LoadSequenceHandler postHandler = new LoadSequenceHandler(MGManager.Page.ContentRoot
+				, new ILoadSequenceHandler[] { new WebAPICallHandler<API_quest_continue.result>(new Dictionary<string, string> { { "continue_div", "1" } }
+					, (resultContinue) => OnQuestContinueResult(resultContinue)
+					, MGManager.Page.ContentRoot) });
+
+		postHandler.StartSequence();
+	}
+
+	/// <summary>
+	/// ジェム購入ページを開く
+	/// </summary>
+	void OpenGemPage()
+	{
+		// The step changes together with the page open, so the texts change on the next resume.
+		_step = DialogStep.ConfirmContinue;
+		ContentRoot.PageOpen("RES_ID_UIPageGem", true);
+	}
+
+	/// <summary>
 	/// Called when the page resumes and also called directly after a failed continue. It replays
-	/// the show animation and picks the texts from _isGemChanged before the base resume runs.
+	/// the show animation and picks the texts from _step before the base resume runs.
 	/// </summary>
 	protected override void OnResumeStart()
 	{
 		_anim.Play("an_PageCommonDialog_Animation_Show");
 
-		if(_isGemChanged)
+		switch (_step)
 		{
-			this._title.text = "全ユニット回復で再挑戦";
-			this._text.text = string.Format("ジェムを{0}個使って\n再挑戦しますか？", MGManager.BattleData.BattleInfo.continue_cost);
-			this._subText.text = "※体力以外はこのバトル開始時の状態でスタートします";
-		}
-		else
-		{
-			this._title.text = "ジェムが足りません";
-			this._text.text = "ジェムを購入しますか？";
-			this._subText.text = string.Empty;
+			case DialogStep.ConfirmContinue:
+				this._title.text = "全ユニット回復で再挑戦";
+				this._text.text = string.Format("ジェムを{0}個使って\n再挑戦しますか？", MGManager.BattleData.BattleInfo.continue_cost);
+				this._subText.text = "※体力以外はこのバトル開始時の状態でスタートします";
+				break;
+			case DialogStep.NotEnoughGems:
+			default:
+				this._title.text = "ジェムが足りません";
+				this._text.text = "ジェムを購入しますか？";
+				this._subText.text = string.Empty;
+				break;
 		}
 
 		this._rightText.text = "はい";
